An auto-split scan forgives every pass that yields no document and then goes round again. Nothing limits this. A device that keeps coming back empty, without ever reporting an empty feeder, keeps the run going forever and the caller never gets an answer. A long row of empty passes should end the run by itself: ten in a row by default, with each scanner class free to choose another limit or none. Documents already scanned count as a normal finish. If there are none, the caller should get the existing "no document generated" error.

The auto-split part of `Scan` treats two outcomes specially. When the result carries `ScannerNoPaperInFeeder`, the violation is cleared, `ScannerNoDocumentGenerated` is added if nothing has been collected, and `autoSplitPages` becomes false so that no further pass starts. When the result carries `ScannerNoDocumentGenerated` instead, the violation is only cleared. `autoSplitPages` stays true there, so as far as this code is concerned the run is free to continue.

That makes the empty feeder the only ordinary way for this block to finish a run. A device or driver that never says the feeder is empty, and just delivers nothing, gets every pass forgiven. The comment above the loop names the conditions for going again as auto-split being active and no issue during scanning, and a cleared violation no longer counts as an issue. So the same empty pass can repeat without end, and `Scan` never returns.

Forgiving one empty pass is still right. A document made only of blank sheets can probably come out as nothing while more paper waits behind it, so stopping at the first empty pass would cut good runs short. What separates the two cases is repetition, so I count empty passes in a row and start again from zero whenever a pass adds a path. A limit on the total number of passes would be simpler, but it would punish large stacks that scan perfectly well.

The limit belongs in a protected virtual property, `MaxConsecutiveEmptyPasses`, because the device class knows best how its feeder behaves. I could read it from `ScannerConfiguration`, but that means a new stored setting for something a user can hardly judge. I choose 10 as the default: generous enough that an ordinary stack should not reach it, yet finite. Zero or less means no limit, which gives a subclass a way to keep the present behaviour.

To decide whether a pass was empty, I compare `fullFilenamesGenerated.Count` with the count seen after the last productive pass. I prefer this to counting `ScannerNoDocumentGenerated` violations, because a pass that collects no path and reports no violation at all loops just as easily. The limit is only tested while `result.IsSuccess` holds. If some other error is present, the run is ending for that reason, and adding a "no document" error on top would only blur it.

Take a device where every pass reports `ScannerNoDocumentGenerated`. Under the present lines the violation is cleared each time, the list stays at 0 and `autoSplitPages` stays true, on the tenth pass as on the first. Under the new lines the counter goes from 1 to 10, the tenth pass sets `autoSplitPages` to false, and since the list is still empty the error is added. Now take one path from pass 1 and nothing afterwards. The counter is 0 after pass 1 and reaches 10 on pass 11, where the run stops with one path in the list and no error added.

Both ways of stopping now need the same check for an empty list, so I move that check below the two branches and run it whenever `autoSplitPages` has just become false. For the no-paper case the outcome is the same: the violation is cleared first, then the error is added only if the count is 0. One consequence deserves stating: a run that hits the limit with some documents collected ends quietly, just as running out of paper does, even if sheets remain in the feeder. The comment on the loop conditions and the summary at the top also have to mention the limit.

A test can use a small fake subclass with scripted passes. It should pin down that endless empty passes end after the tenth with the error, that a path in between resets the count, that an overridden limit is honoured, and that running out of paper gives the same results as today. A limit of zero needs a script that finally reports no paper, after more than ten empty passes, so that the test itself ends.

@@ -3,7 +3,8 @@
  * left to subclasses, and exposes the cycle as IScannerService. Scan first evaluates an output
  * file name. It then opens the source and applies the ScannerConfiguration.DefaultContext settings
  * through the virtual setters. Next it loops over feeder selection and page scanning, closing the
- * source after each pass and reopening it while the device reports auto-split as active.
+ * source after each pass and reopening it while the device reports auto-split as active and the
+ * limit of consecutive empty passes is not reached.
  * CheckConfiguration only opens the source, applies the settings and closes it again. InAcquiring
  * and FullFileName are per-instance state that only has meaning during Scan, and a finally block
  * resets both.
@@ -41,6 +42,15 @@
 		/// </summary>
 		protected string FullFileName { get; private set; }
 		/// <summary>
+		/// Number of auto-split passes in a row that may yield no document before Scan stops
+		/// reopening the source; zero or less means no limit. Subclasses override it to suit their
+		/// device.
+		/// </summary>
+		protected virtual int MaxConsecutiveEmptyPasses
+		{
+			get { return 10; }
+		}
+		/// <summary>
 		/// Per-instance flag that makes a second Scan on this object fail with ScannerAlreadyInUse
 		/// while one is still running.
 		/// </summary>
@@ -213,11 +223,13 @@
 					{
 						bool autoSplitPages = false;
 						bool hasBeenScannedOnce = false;
+						int consecutiveEmptyPasses = 0;
+						int lastGeneratedCount = 0;
 						FileInfo fileInfoOut = new FileInfo(FullFileName);
 						// TWAIN : SetAutoSplitPages to true adds 'multifeed detection' in Dialog even if Auto Feed and Scan are false
 						// TWAIN driver : when documents are serparated, a lot of information are boxes are unavailable
 						// Solution : a recursion is done following the Scan Pages method close to Open Source
-						// Conditions of a recursion : AutoSplitPages are active and no issue during Scan Pages
+						// Conditions of a recursion : AutoSplitPages are active, no issue during Scan Pages and not too many empty passes in a row
 						do
 						{
 							if (hasBeenScannedOnce)
@@ -267,18 +279,36 @@
 									{
 										result.Clear(BusinessErrorKinds.DocumentManagementRef.ScannerNoPaperInFeeder);
 
-										if (fullFilenamesGenerated.Count == 0) // no success in scan
-										{
-											result.AddError(BusinessErrorKinds.DocumentManagementRef.ScannerNoDocumentGenerated, ResourceTypes.ServerLabel, "DocumentManagement.Scanner.NoDocumentGenerated");
-										}
-
 										autoSplitPages = false; // don't restart a TWAIN scan if no paper in feeder
 									}
-									else if (result.HasViolations(BusinessErrorKinds.DocumentManagementRef.ScannerNoDocumentGenerated))
+									else
 									{
 										// An empty pass during auto-split is forgiven too, so the
-										// loop may carry on.
-										result.Clear(BusinessErrorKinds.DocumentManagementRef.ScannerNoDocumentGenerated);
+										// loop may carry on until too many follow each other.
+										if (result.HasViolations(BusinessErrorKinds.DocumentManagementRef.ScannerNoDocumentGenerated))
+										{
+											result.Clear(BusinessErrorKinds.DocumentManagementRef.ScannerNoDocumentGenerated);
+										}
+
+										if (fullFilenamesGenerated.Count > lastGeneratedCount)
+										{
+											lastGeneratedCount = fullFilenamesGenerated.Count;
+											consecutiveEmptyPasses = 0;
+										}
+										else
+										{
+											consecutiveEmptyPasses++;
+										}
+
+										if (result.IsSuccess && MaxConsecutiveEmptyPasses > 0 && consecutiveEmptyPasses >= MaxConsecutiveEmptyPasses)
+										{
+											autoSplitPages = false; // the device may never report an empty feeder
+										}
+									}
+
+									if (!autoSplitPages && fullFilenamesGenerated.Count == 0) // no success in scan
+									{
+										result.AddError(BusinessErrorKinds.DocumentManagementRef.ScannerNoDocumentGenerated, ResourceTypes.ServerLabel, "DocumentManagement.Scanner.NoDocumentGenerated");
 									}
 								}
 							}
